The grid tests save account rows to the database and check the stored values, but nothing loads rows that a grid has saved back into another grid. A mismatch between what saving writes and what loading reads, such as a lost empty date or a quoted account code, can go unnoticed. Please cover the full round trip: save, load into a fresh grid, then save again under another document number and get the same stored values. The existing save test must stay unaffected whichever test runs first, and its checks must remain as they are.

The fixture creates one database for the class and one table in it, t_ctl_rows, and the file header says that only the first grid test writes to it. That test builds a batch from _createQueryForInsert, sends it through _queryList and reads the stored rows with a plain select. So the path from grid to database is exercised, but the way back is not: the rows come back into a DataTable and are looked at there, never handed to a second grid.

That gap matters because saving and loading have to agree on details that each side can get right alone. An empty date is stored as a database null, and a loader has to accept that null and still let the grid write a null next time. An account code with an apostrophe has to be doubled on the way out and come back with a single one. A test that covers only one direction does not show that the two fit together.

The obvious move is to add a test that writes to t_ctl_rows as well, but the first test is not built for company. Its select has no where clause and orders by amount descending, and the comment beside it counts on 100.25 being row 0 and 50 being row 1. If another test had already stored a row with amount 50.75, that row would sit between them and row 1 would no longer be O'Neil. I should not rely on the order in which the tests run to avoid that.

I could instead narrow the first test's select to its own document number. That would work, but it alters an existing check to make room for a new one, and every later test that writes would have to pick a number nobody else uses. Giving the round trip its own table is cleaner: the first test keeps its select untouched, and it sees only its own rows whichever test runs first.

So the fixture creates two tables, t_ctl_rows and t_ctl_reload, from the same column list in a small loop. Keeping the definition in one place means the tables cannot drift apart. The result of each create is still not checked, as the summary says today. If a create fails, the save into that table should fail too, and that result is asserted, so the failure would probably surface there.

The account grid builder always sets _table_name to t_ctl_rows. I give it an optional table argument whose default is that same name, so every call without an argument builds the grid it builds now. The new test passes its own table, which keeps the grid's table name and the table named in the insert in step. I prefer that to passing a different name only to the insert, because I would then be relying on how the library weighs the two names.

Saving takes three steps in the first test: mark every row changed, wrap the statements in the XML header and a node, and run them. The round trip needs them twice, so I move them into a helper that takes the grid, table and document number and returns the _queryList text. For the first test the helper gets t_ctl_rows and D1, which yields the same field prefix, the value prefix 'D1', with its trailing comma, and the same two flags. The assertion still expects an empty string, so that check is as strict as before.

Reading back is a second helper, selecting the four stored grid columns for one document number, ordered by amount descending. The where clause is needed because the new test keeps two documents in one table. The document number is left out of the columns so that the two results can be compared value for value; it is the one thing meant to differ.

For the data, the first row is 1101 with mode 1, amount 100.25 and a due date of 31 December 2024. The second is O'Neil with mode 0, amount 50.75 and no due date. The second row carries both awkward cases, the apostrophe and the missing date. The amounts differ, so the ordering is fixed, and both fit the two decimals of the amount column, so no rounding can blur the comparison.

Tracing those values, the first save stores two rows under D1. The fresh grid loads them and should show O'Neil with a single apostrophe in row 1, 100.25 in row 0 and a total of 151. Before anything is marked changed, the loaded grid should offer no insert text at all, since freshly loaded rows are not changed rows. Saving it under D2 stores two more rows, and each should equal its D1 counterpart. Under the present lines none of this happens: the only saved rows are those of D1 in t_ctl_rows, and they are never loaded into a grid.

Comparing the whole ItemArray of each pair of rows covers all four columns at once, including a database null against a database null. I also assert outright that the second row's date is a null under D2. Otherwise a wrong value written the same way both times would pass the pairwise comparison, for instance some minimum date standing in for an empty one.

The header and the fixture summary both speak of a single table, or a single writing test, so both need new wording. Nothing in the library has to move for this. The behaviour the new test relies on, loading by column name and writing an empty date as null, is what the grid is probably meant to do already, and if the two directions disagree the test should say so.

@@ -1,7 +1,8 @@
 /*
  * Tests _myGrid and _myScreen built in code without a form, reaching cells and fields by column or
- * field name. GridDatabase creates a database holding t_ctl_rows once for the class, and only the
- * first grid test writes to it. The grid tests check how cells coerce values to their column
+ * field name. GridDatabase creates a database once for the class, with one table for each grid
+ * test that saves rows: t_ctl_rows for the first and t_ctl_reload for the one that loads its rows
+ * back and saves them again. The grid tests check how cells coerce values to their column
  * types, how totals and the _alterCellUpdate and _afterCalcTotal events follow updates, and which
  * rows _createQueryForInsert turns into escaped insert statements for _queryList. The screen tests
  * check field round trips, SQL text, required-field messages and when _textBoxChanged and
@@ -16,8 +17,9 @@
 namespace Tests.MyLib
 {
     /// <summary>
-    /// Creates the database and the one table the grid tests write, and drops the database after
-    /// the last test; the create table result is not checked.
+    /// Creates the database and a table for each grid test that writes rows, so that no test sees
+    /// the rows of another, and drops the database after the last test; the create table results
+    /// are not checked.
     /// </summary>
     public class GridDatabase : IDisposable
     {
@@ -26,7 +28,10 @@
         public GridDatabase()
         {
             TestDb.Create(Name);
-            new _myFrameWork()._queryInsertOrUpdate(Name, "create table t_ctl_rows (doc_no varchar(20), account_code varchar(20), balance_mode int, amount numeric(18,2), due_date date)");
+            foreach (string table in new string[] { "t_ctl_rows", "t_ctl_reload" })
+            {
+                new _myFrameWork()._queryInsertOrUpdate(Name, "create table " + table + " (doc_no varchar(20), account_code varchar(20), balance_mode int, amount numeric(18,2), due_date date)");
+            }
         }
 
         public void Dispose()
@@ -38,13 +43,31 @@
     /// <summary>_myGrid and _myScreen built and used the way the parts' grids and screens use them.</summary>
     public class GridScreenTests : IClassFixture<GridDatabase>
     {
+        /// <summary>Writes every row of the grid under one document number; "" means success.</summary>
+        static string _saveRows(_myGrid grid, string table, string docNo)
+        {
+            // Without marking rows changed, _createQueryForInsert returns nothing, as the loading
+            // test shows.
+            grid._updateRowIsChangeAll(true);
+            // The field and value prefixes end in commas because the grid appends its own column
+            // list after them; every written row gets the document number.
+            string batch = _myGlobal._xmlHeader + "<node>" + grid._createQueryForInsert(table, "doc_no,", "'" + docNo + "',", false, true) + "</node>";
+            return new _myFrameWork()._queryList(GridDatabase.Name, batch);
+        }
+
+        /// <summary>The stored grid columns of one document, largest amount first.</summary>
+        static DataTable _readRows(string table, string docNo)
+        {
+            return new _myFrameWork()._query(GridDatabase.Name, "select account_code, balance_mode, amount, due_date from " + table + " where doc_no = '" + docNo + "' order by amount desc").Tables[0];
+        }
+
         /// <summary>A grid like the parts' account grids (CloseAccountGrid, ProductFinalBalanceGrid).</summary>
-        static _myGrid _accountGrid()
+        static _myGrid _accountGrid(string table = "t_ctl_rows")
         {
             // Column type codes, as the casts in the tests show: 1 is text reading "", 2 int, 3
             // decimal, 4 date and 12 any object reading null.
             _myGrid grid = new _myGrid();
-            grid._table_name = "t_ctl_rows";
+            grid._table_name = table;
             grid._total_show = true;
             grid._addColumn("account_code", 1, 20, 20, true, false, true, true);
             grid._addColumn("account_name", 1, 20, 40, false, false, false);
@@ -85,13 +108,7 @@
             // check later skips.
             Assert.Equal(157.25M, grid._columnList[grid._findColumnByName("amount")]._total);
 
-            // Without marking rows changed, _createQueryForInsert returns nothing, as the loading
-            // test shows.
-            grid._updateRowIsChangeAll(true);
-            // The field and value prefixes end in commas because the grid appends its own column
-            // list after them; every written row gets doc_no 'D1'.
-            string batch = _myGlobal._xmlHeader + "<node>" + grid._createQueryForInsert("t_ctl_rows", "doc_no,", "'D1',", false, true) + "</node>";
-            Assert.Equal("", new _myFrameWork()._queryList(GridDatabase.Name, batch));
+            Assert.Equal("", _saveRows(grid, "t_ctl_rows", "D1"));
 
             // Ordering by amount puts 100.25 before 50, so row 0 is 1101 and row 1 is O'Neil.
             DataTable saved = new _myFrameWork()._query(GridDatabase.Name, "select doc_no, account_code, balance_mode, amount, due_date from t_ctl_rows order by amount desc").Tables[0];
@@ -103,6 +120,47 @@
             Assert.Equal("O'Neil", saved.Rows[1]["account_code"].ToString());
             Assert.Equal(1, (int)saved.Rows[1]["balance_mode"]);
             Assert.True(saved.Rows[1]["due_date"] is DBNull);
+        }
+
+        [Fact]
+        public void GridLoadsItsSavedRowsBackAndSavesTheSameValuesAgain()
+        {
+            const string table = "t_ctl_reload";
+            _myGrid grid = _accountGrid(table);
+            int row = grid._addRow();
+            grid._cellUpdate(row, "account_code", "1101", false);
+            grid._cellUpdate(row, "balance_mode", 1, false);
+            grid._cellUpdate(row, "amount", 100.25M, false);
+            grid._cellUpdate(row, "due_date", new DateTime(2024, 12, 31), false);
+            // The second row has an apostrophe to escape and no due date.
+            row = grid._addRow();
+            grid._cellUpdate(row, "account_code", "O'Neil", false);
+            grid._cellUpdate(row, "amount", 50.75M, false);
+            Assert.Equal("", _saveRows(grid, table, "D1"));
+
+            DataTable first = _readRows(table, "D1");
+            _myGrid loaded = _accountGrid(table);
+            loaded._loadFromDataTable(first);
+            Assert.Equal(2, loaded._rowData.Count);
+            Assert.Equal(1, (int)loaded._cellGet(0, "balance_mode"));
+            Assert.Equal(100.25M, (decimal)loaded._cellGet(0, "amount"));
+            Assert.Equal(new DateTime(2024, 12, 31), (DateTime)loaded._cellGet(0, "due_date"));
+            Assert.Equal("O'Neil", loaded._cellGet(1, "account_code"));
+            // 100.25 + 50.75 = 151.
+            Assert.Equal(151M, loaded._columnList[loaded._findColumnByName("amount")]._total);
+            // Rows that were only loaded are not written again until they are marked.
+            Assert.Equal("", loaded._createQueryForInsert(table, "", ""));
+
+            // Under another document number the loaded grid stores what the first one stored.
+            Assert.Equal("", _saveRows(loaded, table, "D2"));
+            DataTable second = _readRows(table, "D2");
+            Assert.Equal(2, second.Rows.Count);
+            for (int i = 0; i < second.Rows.Count; i++)
+            {
+                Assert.Equal(first.Rows[i].ItemArray, second.Rows[i].ItemArray);
+            }
+            // The missing date is still null, not some smallest date.
+            Assert.True(second.Rows[1]["due_date"] is DBNull);
         }
 
         [Fact]
